When the overview of the user's registered data has no number for an entity, nobody can tell why. No open file, an entity that has no table of its own, a file that lacks the table and a read that simply failed all come out as the same unknown count. The overview should be able to say which of these happened, with a short sentence in Portuguese fit for the user, and should separate real problems with the file from expected gaps. The existing name-to-count result must keep giving exactly what it gives today.

Contar walks Todas and puts one entry per entity in a dictionary from Nome to a nullable int. Its own summary says that null means unknown, never zero, so that the screen can tell an empty table from one it could not read. That much works. What it cannot do is say anything about the unknown itself, because null is all that the caller receives.

Four different situations end in that null. The guard at the top of the loop joins two of them: no connection, and an entity whose Tabela is empty because there is nothing to count. The catch joins the rest: any exception while counting becomes null. The trailing comment there says in Portuguese that the table does not exist in this file, an incompatible legacy, while the comment just above admits that any failure lands there. So the code records the least certain reading as if it were the fact.

The difference matters to the person looking at the overview. An entity with no table of its own is a known gap in the program, and Entidade already carries Ausente to explain it. No open file is a normal state. A file without the table is a compatibility matter that will not go away by trying again. A busy file or a failed read may well go away. One blank for all four either alarms the user for nothing or hides a real problem.

I want the reason to travel with the count, so I need a small result type: the Entidade, the nullable quantity and a situation. ContagemDeEntidade is that record and SituacaoDaContagem names the five cases, the counted one included. Levantar returns a list of them in the order of Todas, which is documented as the display order. A list suits this better than a second dictionary, since each item already holds its own Entidade.

The alternative of encoding the reasons in the existing dictionary, say with negative numbers, would break the promise that null means unknown, and would leak into any sum or label built on those values. Changing the return type of Contar would break whoever calls it, probably a view model. I keep Contar with its signature and make it a projection of Levantar, so there is one counting loop and the two answers cannot drift apart.

That projection uses ToDictionary, which throws on a repeated key where the indexer silently overwrites. Nome is described as the key used by Contar and also serves as the label, so a repeated name would already lose an entry today. The names in Todas are probably all distinct, and a test that calls Contar with a null connection settles it cheaply, because it passes through every name without needing a database.

The order of the two early checks needs a decision once they are separate. When there is no connection and the entity also has no table, both reasons are true. I test the table first, because opening a file would not give that entity a number; answering that no file is open would send the user after something that does not help. For Contar the order is irrelevant, since both branches give null.

The harder part is telling a missing table from a failed read. SQLite reports a missing table with its generic error code, 1, which it also uses for other faults in a statement, so the code alone proves nothing. Matching the message text would tie the program to the wording of the library. Asking the schema is the reliable way: if sqlite_master has no table or view of that name, the table is missing; otherwise something else went wrong.

I considered asking the schema before each count, which would read more simply. It costs an extra query for every healthy table, and it could change results: an unqualified name can also resolve to an attached or temporary database, which the main sqlite_master does not list, and such a table counts fine today. Counting first and asking only after a failure keeps every successful count exactly as it is.

The second query must not make a bad moment worse. If the file is locked, the count may already have waited for the command timeout, and a schema query could wait just as long. So MotivoDaFalha returns FalhaNaLeitura at once unless the exception is a SqliteException with code 1. If the schema query itself throws, the answer is also FalhaNaLeitura. No exception escapes the loop, and the other entities are still counted, as now. The name goes in as a parameter and is compared without regard to case, because SQLite resolves table names that way.

Take an open file that lacks the table exemplo, and an entry whose Tabela is exemplo. Under the present lines the count throws, the catch runs and the dictionary holds null for that Nome. Under the new lines the exception carries code 1, the schema query gives 0, and the item is a null Quantidade with TabelaAusente; its Explicacao says that the file does not have this record and probably comes from an incompatible version. Contar still gives null.

Now take the same entry in a file that has the table but is locked by another process, so that the count ends with SQLite code 5. Today the result is again null, indistinguishable from the first case. With the new lines the item says FalhaNaLeitura, and the sentence says that it could not be read now. An existing table with no rows gives zero in both versions, with the situation Contada and no explanation at all, so the promise about empty tables holds.

The sentences belong beside the situations, since the file already keeps its user-facing Portuguese next to the data it describes. For an entity with no table I reuse Ausente, which says why there is no screen of its own, and fall back to a neutral sentence if it is null. EhProblema is true only for the missing table and the failed read, so a screen can highlight those two and leave the expected gaps quiet. The screen still has to adopt Levantar; until it does, nothing visible changes.

Tests can use an in-memory connection. With no tables created, every entity that names a table should report TabelaAusente; with one created and left empty, that one should report Contada and 0; with a closed connection, the same entities should report FalhaNaLeitura. A null connection should give SemArquivo for entities that name a table and SemTabela for those that do not. In each case Contar should match Levantar by name and quantity, which pins down the compatibility that matters most here.

@@ -103,13 +103,50 @@
 /// Uma entidade que o usuário cadastra. `Ausente` diz por que ainda não há tela própria para ela.
 public sealed record Entidade(string Nome, string Tabela, string Natureza, string Convite, string? Ausente = null);
 
+/// Por que uma entidade tem, ou não tem, um número.
+public enum SituacaoDaContagem
+{
+    /// A tabela foi lida; zero aqui é zero mesmo.
+    Contada,
+
+    /// A entidade ainda não tem tabela própria: não há o que contar, com ou sem arquivo aberto.
+    SemTabela,
+
+    /// Nenhum arquivo aberto.
+    SemArquivo,
+
+    /// O arquivo está aberto, mas não tem a tabela — legado incompatível.
+    TabelaAusente,
+
+    /// A leitura falhou por outro motivo; tentar de novo pode resolver.
+    FalhaNaLeitura,
+}
+
+/// O número de uma entidade no arquivo aberto e, quando não há número, o motivo.
+public sealed record ContagemDeEntidade(Entidade Entidade, int? Quantidade, SituacaoDaContagem Situacao)
+{
+    /// O arquivo deveria dar este número e não deu. As outras faltas são esperadas e não pedem alarme.
+    public bool EhProblema => Situacao is SituacaoDaContagem.TabelaAusente or SituacaoDaContagem.FalhaNaLeitura;
+
+    /// O que dizer ao usuário no lugar do número. Nulo quando há número.
+    public string? Explicacao => Situacao switch
+    {
+        SituacaoDaContagem.Contada => null,
+        SituacaoDaContagem.SemTabela => Entidade.Ausente ?? "Ainda não há o que contar aqui.",
+        SituacaoDaContagem.SemArquivo => "Nenhum arquivo está aberto.",
+        SituacaoDaContagem.TabelaAusente =>
+            "Este arquivo não tem este cadastro; provavelmente vem de uma versão incompatível.",
+        _ => "Não foi possível ler este cadastro agora.",
+    };
+}
+
 /// A estrutura real do cadastro de quem está aberto. Por isso aparece com os números DELE — "0 conta"
 /// diz mais do que qualquer lista copiada do manual.
 public static class EstruturaDoUsuario
 {
     /// <summary>
-    /// Order here is the display order, and Nome is the key used by Contar; an empty Tabela means
-    /// there is no table to count.
+    /// Order here is the display order, kept by Levantar, and Nome is the key used by Contar, so it
+    /// must not repeat; an empty Tabela means there is no table to count.
     /// </summary>
     public static readonly IReadOnlyList<Entidade> Todas =
     [
@@ -132,17 +169,31 @@
 
     /// <summary>
     /// Returns one entry per item in Todas, keyed by Nome; null means "unknown", never zero, so the
-    /// screen can tell an empty table from one it could not read.
+    /// screen can tell an empty table from one it could not read. Levantar also says why.
     /// </summary>
     public static IReadOnlyDictionary<string, int?> Contar(SqliteConnection? conn)
+        => Levantar(conn).ToDictionary(c => c.Entidade.Nome, c => c.Quantidade);
+
+    /// <summary>
+    /// Returns one item per entity, in the order of Todas, with its count or the reason there is
+    /// none. It does not throw for a failed read: that entity gets its reason and the others are
+    /// still counted.
+    /// </summary>
+    public static IReadOnlyList<ContagemDeEntidade> Levantar(SqliteConnection? conn)
     {
-        var resultado = new Dictionary<string, int?>();
+        var resultado = new List<ContagemDeEntidade>(Todas.Count);
         foreach (var e in Todas)
         {
-            // No connection or no table: the count is unknown rather than zero.
-            if (conn is null || e.Tabela.Length == 0)
-            {
-                resultado[e.Nome] = null;
+            // No table or no connection: the count is unknown rather than zero. The table comes
+            // first because opening a file would not give this entity a number.
+            if (e.Tabela.Length == 0)
+            {
+                resultado.Add(new(e, null, SituacaoDaContagem.SemTabela));
+                continue;
+            }
+            if (conn is null)
+            {
+                resultado.Add(new(e, null, SituacaoDaContagem.SemArquivo));
                 continue;
             }
             try
@@ -153,15 +204,43 @@
                 cmd.CommandText = $"SELECT COUNT(*) FROM {e.Tabela}";
                 // COUNT(*) comes back as a 64-bit integer; a null scalar falls back to zero before
                 // the conversion.
-                resultado[e.Nome] = Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
-            }
-            catch
-            {
-                // Any failure, not only a missing table, lands here and yields null for that
-                // entity; the other entities are still counted.
-                resultado[e.Nome] = null; // a tabela não existe neste arquivo — legado incompatível
+                var quantidade = Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+                resultado.Add(new(e, quantidade, SituacaoDaContagem.Contada));
+            }
+            catch (Exception falha)
+            {
+                // Any failure, not only a missing table, lands here and leaves that entity without
+                // a number; the other entities are still counted.
+                resultado.Add(new(e, null, MotivoDaFalha(conn, e.Tabela, falha)));
             }
         }
         return resultado;
     }
-}
+
+    /// <summary>
+    /// Tells a missing table from any other failure. Runs only after a count has failed, so a
+    /// healthy file pays no extra query.
+    /// </summary>
+    private static SituacaoDaContagem MotivoDaFalha(SqliteConnection conn, string tabela, Exception falha)
+    {
+        // SQLite reports a missing table with its generic error code, 1. Any other code, such as a
+        // locked file, is answered at once instead of waiting on the same file again.
+        if (falha is not SqliteException { SqliteErrorCode: 1 })
+            return SituacaoDaContagem.FalhaNaLeitura;
+        try
+        {
+            // Code 1 covers other faults too, so the schema has the last word.
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText =
+                "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = $tabela COLLATE NOCASE";
+            cmd.Parameters.AddWithValue("$tabela", tabela);
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 0
+                ? SituacaoDaContagem.TabelaAusente
+                : SituacaoDaContagem.FalhaNaLeitura;
+        }
+        catch
+        {
+            return SituacaoDaContagem.FalhaNaLeitura;
+        }
+    }
+}
